Showing the SVN log for the active document is refused when its format is not supported, even when the file is saved and under SVN. The history of a versioned file does not depend on its format, so some callers should be able to turn off the format check when they create the show-log workflow. Existing callers must keep the current behaviour with the check on.

Today the show-log workflow always runs the same chain. From CheckingDocument, an open, saved document moves to CheckingDocumentFormat. There, if checker.IsSupportedDocumentFormat() is false, the run ends in FinishError with Result.ErrorUnsupportedDocFormat. The SVN check in Execution is never reached. Browsing a file's log is a read-only history view, and the SVN check alone decides whether a log exists. The format gate is a policy some callers want and others do not. Right now there is no way to skip it.

I want the choice made once, when the workflow is built, not on each step. So I add a second constructor that takes a bool checkDocumentFormat and stores it in a readonly field next to checker. The existing single-argument constructor chains to it with true. The factory that calls new ShowLogAuto(checker) keeps compiling and keeps today's behaviour. I could instead add a new Result or a new State to mark a skipped check, but that adds nothing useful. The message helper switches over every Result value, and a new value would need a message for the type the message tests enumerate. Skipping the state entirely keeps the enums as they are.

The only branch that changes is the success path of CheckingDocument. When the flag is set, it still moves to CheckingDocumentFormat. When the flag is clear, it moves straight to Execution, where checker.IsDocumentUnderSvn() still decides between ErrorActiveDocNotUnderSvn and attaching CommonAutoRequest.SvnShowLog. The URL, no-document and new-document checks stay ahead of this branch, so they apply either way. With the flag off, ErrorUnsupportedDocFormat can never be produced and IsSupportedDocumentFormat is never called. A test with a mock checker should pin that down. The header comment lists the state order without any condition, so it needs a short remark that CheckingDocumentFormat is skipped when the check is turned off.

Take a saved document in an unsupported format that is under SVN, with IsDocumentOpenedByUrl false. Under the current lines, or with the flag true, step one goes to CheckingDocument and step two to CheckingDocumentFormat. Step three reaches FinishError with ErrorUnsupportedDocFormat, and step four returns false with no request. With the flag false, step two goes to Execution and step three to AfterExecution with SvnShowLog attached. Step four reaches FinishOk with Success, and step five returns false. If that same document is not under SVN, the flag-false run ends at step three with ErrorActiveDocNotUnderSvn instead of the format error.

Tests should cover both constructors. The default constructor must still report ErrorUnsupportedDocFormat for an unsupported format. The new overload with false must reach Success, take one step fewer before finishing, and never query the format. The no-open-document sequence in the ExecuteStep summary stays as it is, because it ends before the changed branch.

@@ -1,7 +1,8 @@
 /*
  * Checks that the active document can be shown in the SVN log and, if so, issues an SvnShowLog
  * request. ExecuteStep performs one check per call, moving Start, CheckingDocument,
- * CheckingDocumentFormat, Execution, AfterExecution, FinishOk. Any failed check jumps to
+ * CheckingDocumentFormat, Execution, AfterExecution, FinishOk; CheckingDocumentFormat is
+ * skipped when the format check is turned off at construction. Any failed check jumps to
  * FinishError with the matching Result. It returns true after each transition and false once a
  * finish state is reached.
  */
@@ -35,10 +36,19 @@
 		#region Fields
 		private readonly StateManager<State, Result> sm;
 		private readonly IShowLogChecker checker;
+		private readonly bool checkDocumentFormat;
 		#endregion
 		#region Constructor
-		public ShowLogAuto(IShowLogChecker checker) {
+		public ShowLogAuto(IShowLogChecker checker) : this(checker, true) {
+		}
+
+		/// <summary>
+		/// When checkDocumentFormat is false, a saved document goes straight from
+		/// CheckingDocument to Execution, so ErrorUnsupportedDocFormat is never reported.
+		/// </summary>
+		public ShowLogAuto(IShowLogChecker checker, bool checkDocumentFormat) {
 			this.checker = checker;
+			this.checkDocumentFormat = checkDocumentFormat;
 			sm = new StateManager<State, Result>(State.Start);
 		}
 		#endregion
@@ -75,8 +85,11 @@
 						sm.MoveToStateWithResult(State.FinishError, Result.ErrorNoOpenDocument);
 					} else if(checker.IsNewDocument()) {
 						sm.MoveToStateWithResult(State.FinishError, Result.ErrorNewDocNotUnderSvn);
+					} else if(checkDocumentFormat) {
+						sm.MoveToState(State.CheckingDocumentFormat);
 					} else {
-						sm.MoveToState(State.CheckingDocumentFormat);
+						// Format check turned off: only the SVN check decides whether the log is shown.
+						sm.MoveToState(State.Execution);
 					}
 					break;
 				case State.CheckingDocumentFormat:
